On the course select screen, the enter button can appear for a locked stage that shows no ad badge. The ad-offer stage index is kept from earlier frames and even from the other cup type. When no panel of the selected cup takes the offer, an old index can still match the selected mission. Separately, the debug "open every stage" switch only works during setup, because the per-frame refresh puts the locks back and hides the button. The enter button and the Lock/Ad badges should reflect only what can actually be entered now.

Every frame, Update checks that a cup is selected and that its RotationGUI is active. It then calls AdUpdate and decides whether the enter button is shown. The button shows when the selected mission's unlock flag is set. It also shows when the ad is loaded and mAdMissionNum equals the selected mission number. Otherwise it is hidden. AdUpdate is the only place that writes mAdMissionNum. Its field comment states that it keeps its last value when no panel takes the offer. That retained value is the weak spot.

AdUpdate only assigns mAdMissionNum inside the loop for the selected cup, and only for the first locked panel from the loop's start index onward. The Standard loop starts at 1 and the FlagHunt loop starts at 3. Some cases give no assignment in a frame. All panels from the start index may be unlocked, or the ad may not be loaded. In those cases the number from an earlier frame stays, and it may belong to the other cup. The field also starts at 0, which neither loop can ever assign, because both start above 0.

Here is a concrete case. Standard is selected with an ad loaded and Standard stage 1 locked, so mAdMissionNum becomes 1. The player switches to FlagHunt. FlagHunt stage 1 is locked and every FlagHunt panel from index 3 up is unlocked. The FlagHunt loop offers no badge, so mAdMissionNum stays 1. When FlagHunt mission 1 is selected, the unlock flag is false and IsLode is true. The comparison 1 == 1 holds, so the enter button appears for a locked stage. That panel still shows its Lock from setup, because the FlagHunt loop never touches indices below 3. The initial 0 gives the same effect for a locked stage 0 before any offer has been assigned.

The fix is to make the offer a value of the current frame only. At the top of AdUpdate I reset mAdMissionNum to -1, meaning no panel of the selected cup carries the offer. -1 can never equal a mission number, so the comparison in Update can only succeed for the panel badged in that same call. This is enough because Update runs AdUpdate and the comparison back to back in the same branch. No frame compares without recomputing first. I also start the field at -1 and rewrite its comment, which would otherwise be false.

I also considered storing the cup type next to the index and comparing both in Update. That would stop the cross-cup case. It would not stop the same-cup case, where a stale index from an earlier frame of the same cup survives after the state changes. Resetting per call covers both cases and adds no new state.

The second mismatch concerns mDebugOpenStage. InformationUpdate first sets the Lock child and the rotation entry's locks from the unlock flag. Then, in a debug build with mDebugOpenStage on, it forces both open. AdUpdate and Update read GetStageUnlockFlg directly and know nothing of the switch. Suppose the switch is on and Standard stage 4 is locked in the save. Setup hides panel 4's Lock. On the next frame AdUpdate shows the Lock, or the Ad badge, on panel 4 again. Update then hides the enter button unless panel 4 happens to be the ad panel. The debug switch is undone one frame after it takes effect.

To keep every decision about whether a stage is open the same, I add a small private check, IsStageOpen. It returns true in a debug build with mDebugOpenStage on, and otherwise returns GetStageUnlockFlg for the cup and level. InformationUpdate uses it in place of its flag test plus its separate debug block. AdUpdate uses it for each panel, and Update uses it for the selected mission. For InformationUpdate the result is unchanged: open when the flag is set or the debug switch applies, locked otherwise. The only difference is that the flag query is skipped when the debug switch already decides.

The two AdUpdate loops are identical apart from the panel array, the cup type, the start index and the originObject entry. I fold them into one method that takes the panels, the cup type and the start index. AdUpdate calls it with fastUIObject, Standard and 1, or with secondUIObject, FlagHunt and 3. Otherwise both the open check and the offer logic would have to change in two copies that can drift apart. The rotation entry was addressed as originObject[0] for Standard and originObject[1] for FlagHunt. It becomes originObject[(int)cupType], which picks the same entries because the array's comment already requires enum order. I reword that comment so it no longer says AdUpdate uses fixed indices.

Inside the shared method the behaviour per panel stays as it was. A locked panel with a loaded ad and no badge given yet gets Lock hidden and the so_ad_en or so_ad_jp sprite shown. Its index goes into mAdMissionNum and adFlag is cleared. A later locked panel shows Lock and hides Ad. An open panel hides both and sets its rotation entry's locks to false. With the debug switch on, every panel takes the open branch. That matches what InformationUpdate wrote for the rotation entries, so setup and refresh agree.

I keep the start indices 1 and 3 as they are, so panels below them are still never badged or toggled here. Moving them would change which stage the ad unlocks, and nothing in the task asks for that. The example in the comment stays true. With Standard stages 1 and 2 unlocked, 3 and 5 locked and an ad loaded, panel 3 shows the ad and panel 5 the lock. mAdMissionNum becomes 3, now in the same frame as the comparison.

Other edge cases work out as follows. If the ad stops loading, the reset leaves -1. Update then reaches the IsLode branch only when the ad is loaded, so the button is hidden either way. If the selected cup has an offer, Update behaves exactly as before for that panel. No cup selected, or an inactive RotationGUI, still skips everything. The Update comment gains a note that "unlocked" includes the debug switch.

A test should pin down several things. After an offer on Standard panel 1, switching to FlagHunt must give mAdMissionNum -1 when no FlagHunt panel from 3 is locked. The button must then stay hidden for a locked FlagHunt mission 1. With the ad loaded, the first locked panel from the start index must still get the badge and an enabled button. A later locked panel must not get either. With mDebugOpenStage on in a debug build, a locked panel must keep its Lock hidden across frames and keep its enter button.

The callers are unaffected. BeachMenuManager calls StageUpdate, which keeps its name and signature. Lookups of the CourseSelectSub object and its RotationGUIManager child do not depend on anything that changes here.

@@ -19,8 +19,8 @@
     [SerializeField]
     GameObject[] secondUIObject;
     /// <summary>
-    /// Indexed by (int)Mission.CupType. AdUpdate addresses index 0 for Standard and index 1 for
-    /// FlagHunt directly, so the entries must follow that enum order.
+    /// Indexed by (int)Mission.CupType everywhere in this class, so the entries must follow that
+    /// enum order (Standard first, then FlagHunt).
     /// </summary>
     [SerializeField]
     RotationGUI[] originObject;
@@ -28,14 +28,15 @@
     GameObject enterButton;
 
     /// <summary>
-    /// Index of the panel currently carrying the ad offer. AdUpdate sets it and Update compares it
-    /// with the selected mission number. It keeps its last value when no panel takes the offer.
-    /// </summary>
-    private int mAdMissionNum = 0;
-
-    /// <summary>
-    /// When true in a debug build, InformationUpdate shows every panel unlocked regardless of the
-    /// saved unlock flags.
+    /// Index of the panel of the selected cup currently carrying the ad offer, or -1 when no panel
+    /// carries it. AdUpdate resets and sets it on every call, and Update compares it with the
+    /// selected mission number right after that call.
+    /// </summary>
+    private int mAdMissionNum = -1;
+
+    /// <summary>
+    /// When true in a debug build, every panel is treated as unlocked regardless of the saved
+    /// unlock flags, both when the panels are set up and in the per-frame refresh.
     /// </summary>
     private bool mDebugOpenStage = false;
 
@@ -66,11 +67,11 @@
 
 
                 AdUpdate();
-                // The enter button is shown at scale 1 when the selected mission is unlocked. When
-                // it is locked but a rewarded ad is loaded, the button is shown only if that
-                // mission is the one AdUpdate gave the ad badge to. In every other case it is
-                // hidden.
-                if(Singleton<Game>.Instance.GetStageUnlockFlg(Singleton<Game>.Instance.SelectCupType,originObject[(int)Singleton<Game>.Instance.SelectCupType].GetMissionNum())) {
+                // The enter button is shown at scale 1 when the selected mission is open (unlocked,
+                // or opened by the debug switch). When it is locked but a rewarded ad is loaded,
+                // the button is shown only if that mission is the one AdUpdate gave the ad badge
+                // to in this call. In every other case it is hidden.
+                if(IsStageOpen(Singleton<Game>.Instance.SelectCupType,originObject[(int)Singleton<Game>.Instance.SelectCupType].GetMissionNum())) {
                 enterButton.SetActive(true);
                 enterButton.transform.localScale = new Vector3(1,1,1);
                 }else if(AdmobRewardManager.Instance.IsLode) {
@@ -92,72 +93,67 @@
 
     void AdUpdate() {
 
-        // Only the first locked panel found in order gets the ad badge; adFlag is cleared after
-        // that.
-        bool adFlag = true;
+        // The offer is worked out again from this frame's state, so an index left from an earlier
+        // frame or from the other cup can never enable the enter button.
+        mAdMissionNum = -1;
         if (Singleton<Game>.Instance.SelectCupType == Mission.CupType.Standard) {
             // The Standard loop starts at 1 and the FlagHunt loop starts at 3, so earlier panels
             // are never given a badge or toggled here. Example: with Standard stages 1 and 2
             // unlocked, 3 and 5 locked and an ad loaded, panel 3 shows the ad, panel 5 shows the
             // lock, and mAdMissionNum becomes 3.
-            for (int i = 1; i < fastUIObject.Length; i++) {
-                if (!Singleton<Game>.Instance.GetStageUnlockFlg(Mission.CupType.Standard, i)) {
-                    if (AdmobRewardManager.Instance.IsLode && adFlag) {
-                        fastUIObject[i].transform.Find("Lock").gameObject.SetActive(false);
-                        // The badge sprite is the Japanese version for a Japanese system language
-                        // and the English version for any other.
-                        if (Application.systemLanguage != SystemLanguage.Japanese) {
-                            fastUIObject[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite("so_ad_en");
-                        } else {
-                            fastUIObject[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite("so_ad_jp");
-                        }
-                        fastUIObject[i].transform.Find("Ad").gameObject.SetActive(true);
-                        mAdMissionNum = i;
-                        adFlag = false;
+            AdUpdatePanels(fastUIObject, Mission.CupType.Standard, 1);
+        } else if (Singleton<Game>.Instance.SelectCupType == Mission.CupType.FlagHunt) {
+            AdUpdatePanels(secondUIObject, Mission.CupType.FlagHunt, 3);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the Lock and Ad children of panels[startNum..] for one cup type.
+    /// </summary>
+    void AdUpdatePanels(GameObject[] panels, Mission.CupType cupType, int startNum) {
+        // Only the first locked panel found in order gets the ad badge; adFlag is cleared after
+        // that.
+        bool adFlag = true;
+        for (int i = startNum; i < panels.Length; i++) {
+            if (!IsStageOpen(cupType, i)) {
+                if (AdmobRewardManager.Instance.IsLode && adFlag) {
+                    panels[i].transform.Find("Lock").gameObject.SetActive(false);
+                    // The badge sprite is the Japanese version for a Japanese system language
+                    // and the English version for any other.
+                    if (Application.systemLanguage != SystemLanguage.Japanese) {
+                        panels[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite("so_ad_en");
                     } else {
-                        fastUIObject[i].transform.Find("Lock").gameObject.SetActive(true);
-                        fastUIObject[i].transform.Find("Ad").gameObject.SetActive(false);
+                        panels[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite("so_ad_jp");
                     }
+                    panels[i].transform.Find("Ad").gameObject.SetActive(true);
+                    mAdMissionNum = i;
+                    adFlag = false;
                 } else {
-
-                    fastUIObject[i].transform.Find("Lock").gameObject.SetActive(false);
-                    fastUIObject[i].transform.Find("Ad").gameObject.SetActive(false);
-
-                    // An unlocked panel also clears its lock in the Standard RotationGUI's
-                    // rotation info, so that entry matches the current unlock flag.
-                    originObject[0].getRotationInfo()[i].locks = false;
-
-                }
-            }
-        } else if (Singleton<Game>.Instance.SelectCupType == Mission.CupType.FlagHunt) {
-            for (int i = 3; i < secondUIObject.Length; i++) {
-                if (!Singleton<Game>.Instance.GetStageUnlockFlg(Mission.CupType.FlagHunt, i)) {
-                    if (AdmobRewardManager.Instance.IsLode && adFlag) {
-                        secondUIObject[i].transform.Find("Lock").gameObject.SetActive(false);
-                        if (Application.systemLanguage != SystemLanguage.Japanese) {
-                            secondUIObject[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite("so_ad_en");
-                        } else {
-                            secondUIObject[i].transform.Find("Ad").gameObject.GetComponent<tk2dSprite>().SetSprite("so_ad_jp");
-                        }
-                        secondUIObject[i].transform.Find("Ad").gameObject.SetActive(true);
-                        mAdMissionNum = i;
-                        adFlag = false;
-                    } else {
-                        secondUIObject[i].transform.Find("Lock").gameObject.SetActive(true);
-                        secondUIObject[i].transform.Find("Ad").gameObject.SetActive(false);
-                    }
-                } else {
-
-                    secondUIObject[i].transform.Find("Lock").gameObject.SetActive(false); ;
-                    secondUIObject[i].transform.Find("Ad").gameObject.SetActive(false); ;
-
-                    // An unlocked panel also clears its lock in the FlagHunt RotationGUI's
-                    // rotation info, so that entry matches the current unlock flag.
-                    originObject[1].getRotationInfo()[i].locks = false;
-
-                }
-            }
-        }
+                    panels[i].transform.Find("Lock").gameObject.SetActive(true);
+                    panels[i].transform.Find("Ad").gameObject.SetActive(false);
+                }
+            } else {
+
+                panels[i].transform.Find("Lock").gameObject.SetActive(false);
+                panels[i].transform.Find("Ad").gameObject.SetActive(false);
+
+                // An open panel also clears its lock in its cup's RotationGUI rotation info, so
+                // that entry matches the current open state.
+                originObject[(int)cupType].getRotationInfo()[i].locks = false;
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the stage can be entered without an ad: its saved unlock flag is set, or this is
+    /// a debug build with mDebugOpenStage on.
+    /// </summary>
+    bool IsStageOpen(Mission.CupType cupType, int levelNum) {
+        if (Debug.isDebugBuild && mDebugOpenStage) {
+            return true;
+        }
+        return Singleton<Game>.Instance.GetStageUnlockFlg(cupType, levelNum);
     }
 
 
@@ -185,21 +181,14 @@
         float resolutionX = viewCamera.TargetResolution.x / viewCamera.NativeResolution.x;
         float resolutionY = viewCamera.TargetResolution.y / viewCamera.NativeResolution.y;
         Debug.Log("Screen width " + Screen.width + " height " + Screen.height);
-        // The Lock child and the rotation entry's locks flag are both set from the saved unlock
-        // flag for this cup and level.
-        if (Singleton<Game>.Instance.GetStageUnlockFlg(cupType,useLvNumber)) {
+        // The Lock child and the rotation entry's locks flag are both set from whether this cup
+        // and level is open: its saved unlock flag, or the debug switch in a debug build.
+        if (IsStageOpen(cupType,useLvNumber)) {
             parentObject.transform.Find("Lock").gameObject.SetActive(false);
             originObject[(int)cupType].getRotationInfo()[nowNum].locks = false;
         } else {
             parentObject.transform.Find("Lock").gameObject.SetActive(true);
             originObject[(int)cupType].getRotationInfo()[nowNum].locks = true;
-        }
-
-        if (Debug.isDebugBuild) {
-            if (mDebugOpenStage) {
-                parentObject.transform.Find("Lock").gameObject.SetActive(false);
-                originObject[(int)cupType].getRotationInfo()[nowNum].locks = false;
-            }
         }
 
         // The asset path always uses the Standard enum name plus the two-digit level. For example,
